Once a game has started, going back to the menu leaves the player without the main background, the setting button and the shop button, because the game phase hides them and nothing in the view manager brings them back. A help guide left open during a switch between login, menu and game also stays up, along with the panel that blocks input.

Leaving the game phase should bring back whichever of those three objects starting the game hid, and no others. Changing phase should close an open guide. Repeating the current phase should do neither.

The three phase methods, inLogin, inMenu and inGame, each set a handful of objects active or inactive and know nothing about which phase came before. That works while every method touches the same objects, but they do not. inGame switches off MainUIBg, MainUISettingButton and MainUIShopButton, and its own comment admits that inMenu does not turn them back on. The menu a player returns to is therefore not the menu they left.

The help guide has the same root cause. Opening it activates GuidePanelCanvas and IngnoreEventPanel, and only onHelpViewClose deactivates them. inGame never looks at either. If the phase changes while the guide is up, both objects stay active over the new screen, and since IngnoreEventPanel is there to block events, the player probably cannot use what is underneath until the guide is closed by hand.

What is missing in both cases is a notion of a transition. The class can say what a phase looks like, but has no place to say what must be undone on leaving one. So I want it to remember the current phase and to run a small common step at the start of each of the three methods. That step compares the current phase with the requested one and does the cleaning up before the method sets its own objects.

The obvious shortcut is three SetActive(true) calls in inMenu. I reject it because it asserts more than this class knows. If the shop button is already inactive when the game begins, for whatever reason, a blanket activation on return would reveal a button that was meant to be hidden. It would also act when the menu is entered from login, where today those three objects are left alone.

Instead, inGame records what it actually hides. For each of the three objects it checks activeSelf, and only an active one is remembered and deactivated. Leaving the game activates exactly the remembered ones and empties the list. I use activeSelf rather than activeInHierarchy because SetActive works on the object's own flag, and a parent being inactive at that moment should not make me forget the object's own setting.

Take a menu where MainUIBg and MainUISettingButton are active and MainUIShopButton is inactive. Under the present code inGame makes all three inactive, and a following inMenu leaves them at false, false, false. With the new code inGame remembers the first two, and inMenu gives true, true, false, which is the state before the game. During the game itself all three are inactive in both versions.

Repeated calls need care. If inGame runs twice in a row, the second call finds the objects already inactive, so it records nothing new and the first record survives. Had I cleared the list on entry, or stored the flags afresh each time, the second call would have overwritten the good state with three false values. An object that something else reactivates during the game is still hidden by a second inGame, as it is now; it may then be in the list twice, which is harmless because activating it twice changes nothing.

Restoration belongs to leaving the game, not to entering the menu, so inLogin benefits as well. Going from game to login today shows the login screen with the main background still off. I do not make inLogin switch Menu on or off, though. Its visible work is Login, Reconnect, UM.allClose, Count.dontCount and, on an iOS player with CloseGiftFunction at 1, hiding GiftButton and ShequButton, and whether the menu object should be active behind the login screen is a separate question that I have no reason to reopen here.

For the guide I keep a flag that is set when onHelpViewOpen shows it and cleared when onHelpViewClose hides it. Testing IngnoreEventPanel's own state would be weaker, because that panel could be raised by other code for another purpose and a phase change would then drop it. With the flag, the transition only closes what onHelpViewOpen opened, and it does so through onHelpViewClose, so there is one closing path.

The position of that flag matters slightly. onHelpViewOpen activates both panels before it reaches through Game.MainUIGameManager.MGM for the close button. I set the flag ahead of all of that, inside the check on GuidePanelCanvas, so it is never set when the canvas is unassigned, and it is already set if a later call fails with the panels showing. onHelpViewClose does not deactivate HelpViewCloseButton today and I leave that as it is; the button probably sits within the guide canvas, but that has to be checked in the scene.

As a second example, suppose the guide is open in the menu and inGame is called. Today GuidePanelCanvas and IngnoreEventPanel both remain active in the game. With the new code the phase goes from Menu to Game, the flag is true, both become inactive, and then the game layout is applied. If inMenu is called while already in the menu, the phases match, the common step returns at once, and the guide stays open as it does now.

At startup the phase is None. The class switches to login from Start, so the first transition is None to Login: nothing has been recorded, no guide has been opened through this class, and the scene's initial activation is not disturbed. The phase, the record and the flag are private instance state, so a fresh ViewManager begins clean. The restore also skips any remembered object that has since been destroyed, since Unity's truth test on a GameObject covers that case.

Nothing changes for callers in terms of signatures. NickLoad, for example, goes through ViewManager.VM.Alert to show a text, and neither VM nor Alert is affected. What callers of the phase methods will notice is the restored main UI and the closed guide. If some other code already reactivates those three objects after a game, it will simply set an active object active again, which does no harm.

Tests should pin down the mixed case above, with one of the three objects inactive before the game, because it separates remembering from blanket activation. They should also cover inGame called twice before inMenu, game to login, and the guide open across a real phase change as against a repeated one. A second full round of menu, game and menu with a different object hidden is worth having too, since it would catch a record that is not emptied. The comment in inGame and the description at the top have to change with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Holds references to the main screens and alert widgets and exposes itself through the static VM
  * field, set in Start just before it switches to the login screen. inLogin, inMenu and inGame set
- * which top-level objects are active for each phase. The remaining methods hide the ad view,
- * reconnect by reloading the MainUI scene, and open or close the help guide.
+ * which top-level objects are active for each phase. The current phase is remembered, so that
+ * leaving the game shows the main UI objects it hid again, and any change of phase closes a help
+ * guide that is still open. The remaining methods hide the ad view, reconnect by reloading the
+ * MainUI scene, and open or close the help guide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +24,26 @@
     public UI_CountText Count;
 
     public GameObject EnterRoomLoading;
+
+    /// <summary>
+    /// Phases the top-level objects can be set up for. None lasts until the first switch.
+    /// </summary>
+    enum ViewPhase
+    {
+        None,
+        Login,
+        Menu,
+        Game
+    }
+
+    ViewPhase phase = ViewPhase.None;
+
+    // Objects that inGame switched off itself. One that was already inactive when the game began
+    // is not in here, so it stays inactive afterwards.
+    readonly List<GameObject> hiddenByGame = new List<GameObject>();
+
+    // True from onHelpViewOpen until onHelpViewClose.
+    bool helpOpen = false;
 
 #region 메뉴창 찾기 
     public UIManager UM;
@@ -56,6 +79,8 @@
 
     public void inLogin()
     {
+        enterPhase(ViewPhase.Login);
+
         Login.SetActive(true);
         Reconnect.SetActive(false);
         UM.allClose();
@@ -79,6 +104,9 @@
     }
     public void inMenu()
     {
+        // Coming from the game, this also brings back the background, setting and shop buttons.
+        enterPhase(ViewPhase.Menu);
+
         Menu.SetActive(true);
         InfoPanel.SetActive(true);
         ShareButton.SetActive(true);
@@ -87,16 +115,68 @@
     }
     public void inGame()
     {
-        // inMenu does not turn the background, setting and shop buttons back on.
+        enterPhase(ViewPhase.Game);
+
         Menu.SetActive(false);
         InfoPanel.SetActive(true);
         ShareButton.SetActive(false);
         Login.SetActive(false);
-        MainUIBg.SetActive(false);
-        MainUISettingButton.SetActive(false);
-        MainUIShopButton.SetActive(false);
+
+        // These three are shown again when the game phase is left.
+        hideForGame(MainUIBg);
+        hideForGame(MainUISettingButton);
+        hideForGame(MainUIShopButton);
     }
 #endregion 메뉴 조작 함수 
+    /// <summary>
+    /// Cleans up after the phase being left. Called first by inLogin, inMenu and inGame; asking for
+    /// the current phase again does nothing here.
+    /// </summary>
+    void enterPhase(ViewPhase next)
+    {
+        if (phase == next)
+        {
+            return;
+        }
+
+        // The guide and its event-blocking panel must not cover the next screen.
+        if (helpOpen)
+        {
+            onHelpViewClose();
+        }
+
+        if (phase == ViewPhase.Game)
+        {
+            showHiddenByGame();
+        }
+
+        phase = next;
+    }
+
+    void hideForGame(GameObject view)
+    {
+        // A second inGame finds the objects inactive and so keeps the first record.
+        if (view.activeSelf)
+        {
+            hiddenByGame.Add(view);
+            view.SetActive(false);
+        }
+    }
+
+    void showHiddenByGame()
+    {
+        foreach (GameObject view in hiddenByGame)
+        {
+            // An object may have been destroyed during the game.
+            if (view)
+            {
+                view.SetActive(true);
+            }
+        }
+
+        hiddenByGame.Clear();
+    }
+
     public void ADdis()
     {
         Adview.SetActive(false);
@@ -119,6 +199,9 @@
         // is shown with it and the help view's close button and scroll are prepared.
         if (GuidePanelCanvas)
         {
+            // Set first, so that a change of phase closes whatever is shown from here on.
+            helpOpen = true;
+
             GuidePanelCanvas.SetActive(true);
             IngnoreEventPanel.SetActive(true);
 
@@ -128,6 +211,9 @@
     }
     public void onHelpViewClose()
     {
+        // Also reached from enterPhase when the phase changes with the guide open.
+        helpOpen = false;
+
         IngnoreEventPanel.SetActive(false);
         GuidePanelCanvas.SetActive(false);
     }
